BraveTable repeats itself in ways that make it easy to break. Both public methods carry their own copy of the first-use loading step, and only one copy explains why it is ordered as it is. A lookup by key searches the dictionary twice, the load loop indexes the same row repeatedly, and every numeric cell spells out the same conversion. Please tidy this so each rule lives in one place. Callers must notice nothing: same results, same error text for an absent key, same single read of the table, same row order and stopping point, same handling of short rows and repeated IDs.

GetConfig and GetConfigByKey each open with the same step: if configs is null, create the dictionary and call loadConfigFromDB. The copy in GetConfig has a comment saying that the dictionary must exist before loading because the loader adds into it, and that it is never null afterwards. The copy in GetConfigByKey has no such comment. Someone who changes how the first read works has to find both, and whoever starts from the second gets no hint that the order matters.

I want one private method, ensureLoaded, that owns this rule, with the explanation beside it. Both public methods call it first and then get on with their own work. It returns at once when configs is already set, so the table is still read on the first call to either method and not on later ones.

The tempting alternative is to have loadConfigFromDB build a local dictionary and assign it to the field at the end. That looks cleaner but changes what happens on failure. Today the field is set before the read, so if Add throws on a repeated ID, the first caller gets the exception and later callers see whatever was added before it. With late assignment, every later call would read the table again and throw again. That may or may not be better, but it is a behaviour change and does not belong in a tidy-up, so I keep creation ahead of loading.

Another option is for GetConfigByKey to call GetConfig and use the returned dictionary. That would remove the duplication too, with one method fewer. I prefer the named step because it says what it is for, and because the key lookup then does not depend on a public accessor that somebody may later want to change, for instance to hand out a copy.

The lookup itself does its work twice: ContainsKey(key) decides whether to log, and configs[key] then searches again for the same entry. TryGetValue answers both questions at once. With a table holding IDs 1 and 2, a call with key 2 currently does two searches and returns the config for 2; afterwards it does one search and returns the same object. With key 99, ContainsKey is false today, the message "Can't find value for given key 99 from Brave" is logged and null comes back. TryGetValue is false for the same key, so the same branch runs with the same message and the same null.

In the load loop, the index i serves only to fetch df[i], once for the empty-cell test and once for the conversion. Iterating over the rows directly removes the counter and the saved count and gives the row a name. A List enumerates in index order, so the rows are added in the same sequence. The check on the first cell stays ahead of the conversion, and the break still ends the load there. For rows whose first cells are "1", "2", "" and "3", both forms add 1 and 2 and never reach 3. The enumerator would object if the list were changed during the loop, but nothing in the loop body touches df.

In the row conversion, six assignments wrap a cell in TypeFunc.GetIntFromString, so the column number, the one thing that differs between them, sits at the far end of a long expression. A small getIntCell helper taking the row and an index keeps that conversion in one place and lets the numeric columns read as plain indices: 0 for ID, then 6 to 10 for ResetCost through ErrorText. I leave the text cells alone, since they are simple index reads with nothing to share. A table-driven mapping from columns to fields would be far more machinery than thirteen fixed assignments deserve.

The order of those assignments has to stay as it is, because they run inside a try and a short row fails partway. With eight cells, indices 0 to 7 exist, so CostStep is filled from index 7 and the read at index 8 for MaxCost throws. After the change the same read throws from within getIntCell, which is still called from inside the try, so the fields set before it keep their values and the ones after it are not reached. The only trace of the difference is one extra stack frame in the exception. For the same reason I avoid an object initialiser, which would discard the partly filled object when a cell is missing.

No signature that other code relies on changes. BraveMazeData and MazeChildPanelLogic both have error messages about RelateLevel from this table, so they probably parse that text themselves; RelateLevel is still copied straight from its cell, so whatever they do with it sees the same string.

Tests should pin down the points where a slip would be quiet. Calling the two public methods in either order should read the table once and serve the same config objects. An absent key should give null and the existing message. A row with an empty first cell should end the load, and a repeated ID should throw on the first call while a later call still returns the rows added before it. An eight-cell row should still produce a config with ResetCost and CostStep set. Substituting the database singleton in a test probably needs some setup, which has to be checked first.

@@ -15,13 +15,7 @@
 	/// <returns>The config.</returns>
 	public Dictionary<int,BraveConfig>	GetConfig()
 	{	
-		if (configs == null)
-		{
-			// The dictionary is created before loading since loadConfigFromDB adds into it.
-			// Afterwards it is never null again, so the table is read at most once.
-			configs = new Dictionary<int,BraveConfig>();
-			loadConfigFromDB();
-		}			
+		ensureLoaded();
 		
 		return configs;
 	}
@@ -32,20 +26,33 @@
 	/// <returns>The config by key.</returns>
 	public BraveConfig	GetConfigByKey(int key)
 	{	
-		if (configs == null)
-		{
-			configs = new Dictionary<int,BraveConfig>();		
-			loadConfigFromDB();
-		}			
+		ensureLoaded();
 		
+		BraveConfig config;
 		// Absent keys log an error and return null.
-		if (!configs.ContainsKey(key))
+		if (!configs.TryGetValue(key, out config))
 		{	
 			DebugEx.Error("Can't find value for given key " + key + " from Brave");				
 			return null;
 		}
 		
-		return configs[key];
+		return config;
+	}
+
+	/// <summary>
+	/// Reads the table on first use. Later calls do nothing.
+	/// </summary>
+	private void ensureLoaded()
+	{
+		if (configs != null)
+		{
+			return;
+		}
+
+		// The dictionary is created before loading since loadConfigFromDB adds into it.
+		// Afterwards it is never null again, so the table is read at most once.
+		configs = new Dictionary<int,BraveConfig>();
+		loadConfigFromDB();
 	}
 
 	/// <summary>
@@ -55,19 +62,29 @@
 	{		
 		List<List<string>> df = Singleton<DataBaseMG>.Ins.ReadFullTable( DatabaseType.ConfigDB, "Brave");
 		
-		int count = df.Count;
-		for (int i = 0; i < count; ++i)
+		foreach (List<string> row in df)
 		{
 			//空行
-			if (df[i][0] == string.Empty)
+			if (row[0] == string.Empty)
 			{
 				// Loading ends at the first empty leading cell, and rows beyond it are ignored.
 				break;
 			}
-			BraveConfig config = processConfigData(df[i]);
+			BraveConfig config = processConfigData(row);
 			// An ID seen twice makes Add throw out of the load.
 			configs.Add(config.ID, config);
 		}
+	}
+
+	/// <summary>
+	/// Gets one cell of a row as an int.
+	/// </summary>
+	/// <returns>The cell as an int.</returns>
+	/// <param name="configData">Config data.</param>
+	/// <param name="index">Cell index.</param>
+	private int getIntCell(List<string> configData, int index)
+	{
+		return TypeFunc.GetIntFromString(configData[index]);
 	}
 
 	/// <summary>
@@ -81,18 +98,18 @@
 		
 		try
 		{
-                                config.ID = TypeFunc.GetIntFromString( configData[0]);
+                                config.ID = getIntCell(configData, 0);
                                 // Cells 1 to 5, 11 and 12 are text and are kept exactly as read.
                                 config.LevelName = configData[1];
                                 config.InsetAtlas = configData[2];
                                 config.InsetName = configData[3];
                                 config.RelateLevel = configData[4];
                                 config.Des = configData[5];
-                                config.ResetCost = TypeFunc.GetIntFromString( configData[6]);
-                                config.CostStep = TypeFunc.GetIntFromString( configData[7]);
-                                config.MaxCost = TypeFunc.GetIntFromString( configData[8]);
-                                config.OpenTime = TypeFunc.GetIntFromString( configData[9]);
-                                config.ErrorText = TypeFunc.GetIntFromString( configData[10]);
+                                config.ResetCost = getIntCell(configData, 6);
+                                config.CostStep = getIntCell(configData, 7);
+                                config.MaxCost = getIntCell(configData, 8);
+                                config.OpenTime = getIntCell(configData, 9);
+                                config.ErrorText = getIntCell(configData, 10);
                                 config.Tips = configData[11];
                                 config.Miaoshu = configData[12];
 
